When the night-and-day scene opens, the first tutorial shown is the text "Well done! Now the others", before the player has done anything. The hint that shows the owl being dragged to the night half only comes after it. The drag hint should come first and the praise after it, so the opening guidance makes sense to a child playing the scene.

At the end of the night-and-day scene, Make.Tutorials receives two tutorials for the manager object. The first is a Text tutorial, "GeceGunduz0", with the message "Well done! Now the others" and no target. The second is a Drag tutorial, "GeceGunduz1", with the message "The owl belongs to the night". It leads shelf.GetChild(0), the owl, to night.transform. Make.Tutorials probably plays its tutorials in the order it receives them. So the scene opens with a congratulation for a move the player has not made, and the real instruction comes second. The praise only makes sense once the owl has been placed, since it points on to "the others".

The fix is to give the drag tutorial first and the text second. I am choosing not to swap the ids between the two tutorials. Tutorial ids are the kind of key that is often kept to remember which tutorials a player has already seen, and possibly to look up their texts. If "GeceGunduz0" became the drag hint, a player who had already dismissed the old first tutorial might never be shown how to drag the owl. Keeping each id with its own content changes only when each tutorial appears. The ids then read 1 before 0 in the call, which looks odd, so the comment above the call says that the order is deliberate and that the ids stay as they are.

Take a player opening scene 6 for the first time. Today the first thing they see is "Well done! Now the others", with nothing highlighted. Only then does the hand lead the owl from the shelf to the night half. After the change, the first tutorial is the drag from the owl, the first child of the shelf, to the night half, with "The owl belongs to the night". Then "Well done! Now the others" follows. The drag target is still night.transform. Night is a child of the wheel, so the hint still follows the night half as the wheel turns, as before.

Nothing else in the scene depends on this order. The items, their tags, the pick layer, the place markers and the wheel halves are all built before the tutorials and stay as they are. The tutorial objects are the same two with the same ids, kinds, messages and targets. Only their order in the call changes. The existing comment explained shelf.GetChild(0), and that explanation still holds, so I fold it into the new comment about the order.

A check for this scene should open it and confirm that the first tutorial is the Drag kind, with the owl as its source and the night half as its target. The Text tutorial should appear only after that. It is also worth confirming, probably in Make.Tutorials itself, that it does not sort its tutorials by id. If it did, reordering the arguments would not be enough, and the ids would have to change after all.

@@ -58,11 +58,13 @@
                 manager.positions[i] = Make.Object(items[i] + "Place", null, -8.5f + 1.7f * i, 4.5f).transform;
             }
             Make.Sprite("twinkle", null, -7, 4).gameObject.AddComponent<LightOnOff>();
-            // shelf.GetChild(0) is the first item made, the owl, and the drag tutorial leads it to
-            // the night half.
+            // The drag tutorial comes first: shelf.GetChild(0) is the first item made, the owl,
+            // and the tutorial leads it to the night half. The text that praises the move and
+            // points to the other items follows it. Each tutorial keeps its id, so the ids read
+            // 1 before 0 here on purpose.
             Make.Tutorials(go,
-                Make.Tutorial("GeceGunduz0", Kind.Text, "Well done! Now the others", null),
-                Make.Tutorial("GeceGunduz1", Kind.Drag, "The owl belongs to the night", shelf.GetChild(0), night.transform));
+                Make.Tutorial("GeceGunduz1", Kind.Drag, "The owl belongs to the night", shelf.GetChild(0), night.transform),
+                Make.Tutorial("GeceGunduz0", Kind.Text, "Well done! Now the others", null));
         }
 
         /// <summary>
